The level-up tutorial gives the player no control over its pace. Every line has to be tapped through, with no way to dismiss the dialog early. A tap made while the next line is still fading out and in is silently ignored, so quick players often have to tap twice. Players who already understand levelling up should be able to skip the rest of the dialog with the back/Escape key, and have that count as seen. A press during a text transition should finish the transition at once, without also advancing past the new line.

The tutorial runs as one chain: StartTrigger yields on Show, then ShowDialog, then Hide, and only then calls Data.SaveLevelUpInfo. Inside ShowDialog, each entry of dialogs goes through SwapText with a 0.1 s duration. After that, a loop waits for a completed tap: a mouse-button-down followed by a mouse-button-up. Nothing else ends that loop, so the dialog always lasts as long as it takes to tap through every line. There is no exit for a player who does not want to read it.

The second problem is the gap between lines. SwapText fades the label out over 0.1 s and back in over another 0.1 s, and the tap loop starts only after both fades finish. A press during those 0.2 s lands in no loop at all. The player sees nothing happen, and the release that follows does not count either, because isTapped is a fresh false when the wait begins. So a player tapping quickly through the lines has some taps swallowed and must tap again.

I want two behaviours. A skip key ends the dialog at any stage and goes straight to hiding. A press during a text swap completes that swap immediately but does not count as the tap that advances. Both are about letting the player set the pace, so each keeps its own flag and both are checked in the same fade loop. Each stage needs to be able to ask whether the player has asked to get out.

For the skip input I use Input.GetKeyDown with a public KeyCode field that defaults to KeyCode.Escape. On Android the back button arrives as Escape, so one default covers desktop and mobile. The file already reads Input directly and Unity's KeyCode comes with UnityEngine, so nothing new has to be imported. Setting the field to KeyCode.None in the inspector turns skipping off, because no key ever reports None as pressed. I considered a dedicated skip button on the panel, but that would need NGUI click wiring this class does not use yet, plus an extra widget in every scene that has the component.

The state is two private flags. isSkipping is set by CheckSkip the first time the key is seen and stays set until StartTrigger clears it at the start of the next run, so every later stage sees the request. isHurrying is set by CheckHurry on a mouse-button-down and is cleared at the start and at the end of each real swap in StartSwapText. That way a press during one swap never spills into the next. Calling these checks from several nested coroutines in the same frame is harmless, because Input reports the same key state for the whole frame.

The fade helper is where the hurry takes effect. FadeWidget is protected and may well be used the same way by related tutorial classes, so its behaviour must not change. StartFadingWidget therefore gains a canHurry parameter. FadeWidget passes false and keeps the plain timed fade. StartSwapText starts the fades itself with canHurry set to true. With canHurry set, each iteration checks CheckHurry or CheckSkip before advancing time. If either is true, t jumps to duration, so that frame writes the end alpha and the loop exits on the next frame.

Here is a concrete example. Take the second line, with the player pressing 0.05 s into the fade-out. Today the label keeps fading to alpha 0, the text changes, it fades back to 1 by 0.2 s, and the press is lost. After the change, that frame writes alpha 0. The next frame sets the new text, and the fade-in's first iteration sees isHurrying still true and writes alpha 1. The line is fully visible about two frames later. isHurrying is then cleared, and the tap loop starts with isTapped false. The release of the same press therefore does not advance, and the player reads the new line and taps once more, as intended.

Skipping works at three points. During the show ramp, StartShowing checks CheckSkip before each step and stops where it is. StartTrigger then skips ShowDialog entirely. During a swap, the fade jumps to its end. After the swap, StartShowingDialog sees isSkipping and stops. While waiting for a tap, the loop checks CheckSkip every frame and leaves the whole method. Leaving through yield break skips the SFX_Assign sound, which belongs to an advancing tap and not to a dismissal. Hide still plays SFX_DialogueClose, so the player hears the panel close either way.

Skipping during the show ramp creates one knock-on problem. StartHiding currently writes 1 - t / dur from the first frame. If the ramp stopped at, say, t = 0.15 of 0.3, the panel sits at alpha 0.5 and Hide would pop it to about 0.95 before fading. I make Hide read the current alpha once and scale by it, so it writes from * (1 - t / dur). After a normal show the ramp ends by writing exactly 1, so from is 1 and the hide curve is unchanged. In the skipped case it fades smoothly from 0.5 to 0 over the same 0.3 s.

A skipped dialog still reaches Data.SaveLevelUpInfo, because StartTrigger always runs Hide and the save after the other stages. That is deliberate. A player who dismisses the tutorial has seen it and should not get it again next scene. I note this next to the save, and the header comment now explains the skip key and the hurried swaps. The StartShowing, StartShowingDialog, StartSwapText and StartFadingWidget summaries are extended where they described timing that input can now shorten.

For example, with three dialogs and Escape pressed while the first line waits for a tap: today nothing happens and the player must tap three times. After the change, the tap loop returns on that frame, Hide fades the panel out over 0.3 s and deactivates it, and the seen flag is saved. The tweeners get TweenBack exactly as they do after a full read-through. Since they are probably tween components that can reverse mid-way, a skip during the ramp should also be fine for them, though that still has to be checked in a scene.

Two things remain to watch. First, Escape may already be handled by other menus in the same scene, for example to close a screen. If so, a single press could both skip this dialog and trigger that handler, and that needs checking. Second, the existing check that some scene must be showing both the rank panel and this tutorial's panel after a level-up is unaffected, because nothing changes when the panel appears. The empty-dialogs limitation noted on StartShowing is left as it is. This work does not touch how the panel is first populated.

Tests should pin down several things. With Escape pressed while the first line waits, the panel is inactive after the hide duration and the seen flag is saved. With Escape pressed mid-ramp, the panel's alpha never rises above where it stopped. A press during a text swap shows the next line at full alpha within a couple of frames without moving past it. With skipKey set to None, Escape is ignored. A plain FadeWidget call from elsewhere must still ignore presses and run its full duration.

@@ -1,9 +1,11 @@
 /*
  * Plays a level-up dialog the first time RankInfoController.LeveledUp fires, unless Data says it
  * was already seen. StartTrigger chains three stages: showing the panel, stepping through the
- * dialogs strings one completed tap at a time, and hiding it. The seen flag is saved only after
- * all three finish. The fade and text-swap helpers start their own coroutines and return them so
- * each stage can be yielded on.
+ * dialogs strings one completed tap at a time, and hiding it. A tap that lands while a line is
+ * still fading finishes that fade at once instead of being lost, and the skip key (Escape, which
+ * is also the Android back button) drops the remaining lines and goes straight to hiding. The seen
+ * flag is saved only after all three finish, skipped or not. The fade and text-swap helpers start
+ * their own coroutines and return them so each stage can be yielded on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,18 @@
 	public UILabel dialog;
 
 	public AzureTweener[] tweeners;
+
+	/// <summary>
+	/// Pressing this while the panel is up skips the remaining dialogs. KeyCode.None turns skipping
+	/// off, since no key ever reports it as pressed.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+
 	bool isRegistered;
+	// Set by the skip key and kept until the next trigger, so every stage sees it.
+	bool isSkipping;
+	// Set by a press during a text swap and cleared when that swap ends.
+	bool isHurrying;
 
 	void Start() {
 		if(Data.LoadLevelUpInfo()) {
@@ -45,10 +58,16 @@
 	}
 
 	IEnumerator StartTrigger() {
+		isSkipping = false;
+		isHurrying = false;
+
 		yield return Show();
-		yield return ShowDialog();
+		if(!isSkipping) {
+			yield return ShowDialog();
+		}
 		yield return Hide();
 
+		// A skipped dialog counts as seen, so it is not offered again.
 		Data.SaveLevelUpInfo();
 	}
 
@@ -59,7 +78,7 @@
 	/// <summary>
 	/// Sets the first dialog string and resets the tweeners before the panel activates, so dialogs
 	/// needs at least one entry; the 0.3 s alpha ramp runs alongside the tweens without waiting for
-	/// them.
+	/// them. The skip key stops the ramp where it is and leaves the alpha for Hide to fade from.
 	/// </summary>
 	IEnumerator StartShowing() {
 		dialog.text = dialogs[0];
@@ -77,6 +96,7 @@
 		float t = 0;
 		float dur = 0.3f;
 		while(t < dur) {
+			if(CheckSkip()) yield break;
 			t += Time.deltaTime;
 			if(t > dur) t = dur;
 			panel.alpha = t / dur;
@@ -96,15 +116,39 @@
 
 		float t = 0;
 		float dur = 0.3f;
+		// Starts from the current alpha, which is below 1 when showing was skipped partway.
+		float from = panel.alpha;
 
 		while(t < dur) {
 			t += Time.deltaTime;
 			if(t > dur) t = dur;
-			panel.alpha = 1 - t / dur;
+			panel.alpha = from * (1 - t / dur);
 			yield return null;
 		}
 
 		panel.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Polled from the coroutines each frame while the panel is up. Several calls in one frame see
+	/// the same key state, so nesting them is safe.
+	/// </summary>
+	bool CheckSkip() {
+		if(!isSkipping && Input.GetKeyDown(skipKey)) {
+			isSkipping = true;
+		}
+		return isSkipping;
+	}
+
+	/// <summary>
+	/// A press during a text swap hurries the rest of that swap. Only the press is read, so its
+	/// release does not count as the tap that advances to the next line.
+	/// </summary>
+	bool CheckHurry() {
+		if(!isHurrying && Input.GetMouseButtonDown(0)) {
+			isHurrying = true;
+		}
+		return isHurrying;
 	}
 
 	protected Coroutine ShowDialog() {
@@ -113,15 +157,19 @@
 
 	/// <summary>
 	/// The label already holds dialogs[0], so the first swap returns at once; each later string
-	/// fades out and back in over 0.1 s each before the tap wait.
+	/// fades out and back in over 0.1 s each before the tap wait, or in a frame each once a press
+	/// lands during the swap. The skip key ends the loop at any point without the tap sound.
 	/// </summary>
 	IEnumerator StartShowingDialog() {
 		if(dialogs.Length <= 0) yield break;
 		
 		for(int a = 0; a < dialogs.Length; a++) {
 			yield return SwapText(dialog, dialogs[a], 0.1f);
+			if(isSkipping) yield break;
+
 			bool isTapped = false;
 			while(true) {
+				if(CheckSkip()) yield break;
 				if(Input.GetMouseButtonDown(0)) isTapped = true;
 				else if(Input.GetMouseButtonUp(0) && isTapped) {
 					break;
@@ -138,31 +186,36 @@
 	}
 
 	/// <summary>
-	/// Identical text skips both fades, so no visible change and no delay.
+	/// Identical text skips both fades, so no visible change and no delay. A press during either
+	/// fade, or the skip key, finishes that fade and the rest of the swap a frame each.
 	/// </summary>
 	IEnumerator StartSwapText(UILabel label, string newText, float duration) {
 		if(label.text == newText) yield break;
 
-		yield return FadeWidget(label, true, duration);
+		isHurrying = false;
+		yield return StartCoroutine(StartFadingWidget(label, true, duration, true));
 		label.text = newText;
 
-		yield return FadeWidget(label, false, duration);
+		yield return StartCoroutine(StartFadingWidget(label, false, duration, true));
+		isHurrying = false;
 	}
 
 	protected Coroutine FadeWidget(UIWidget widget, bool fade, float duration) {
-		return StartCoroutine(StartFadingWidget(widget, fade, duration));
+		return StartCoroutine(StartFadingWidget(widget, fade, duration, false));
 	}
 
 	/// <summary>
 	/// Non-positive durations become 0.001 s, so the fade completes in one frame instead of being
-	/// skipped.
-	/// </summary>
-	IEnumerator StartFadingWidget(UIWidget widget, bool fade, float duration) {
+	/// skipped. When canHurry is set, a press or the skip key jumps straight to the end alpha;
+	/// FadeWidget leaves it unset, so only text swaps react to input.
+	/// </summary>
+	IEnumerator StartFadingWidget(UIWidget widget, bool fade, float duration, bool canHurry) {
 		float t = 0;
 		if(duration <= 0) duration = 0.001f;
 
 		while(t < duration) {
-			t += Time.deltaTime;
+			if(canHurry && (CheckHurry() || CheckSkip())) t = duration;
+			else t += Time.deltaTime;
 			if(t > duration) t = duration;
 			widget.alpha = fade ? (1 - (t / duration)) : (t / duration);
 			yield return null;
